The "Me" panel has two pieces of code that draw the avatar and its country flag, one for a full profile redraw and one for the profile-updated signal, and they are identical. A full redraw also writes the nickname twice and repeats the inbox alert check that the alert signal already performs. Anyone changing how the profile looks has to remember every copy, or the panel will differ depending on what triggered the redraw. Each of these elements should be drawn in one place only, with the panel showing exactly what it shows today and existing callers unaffected.

The panel can draw its profile in two ways. ShowProfile redraws everything, and OnSignalUpdateMyProfile reacts to a profile signal by updating the nickname and the avatar. Both contain the same block: check that _avatarUi is assigned, call SetAvatar with the nickname, image name and membership, then call SetFlag with the sign-up country code. Nothing ties the two blocks together, so a fourth SetAvatar argument added to one would easily be missed in the other.

ShowProfile also repeats work within itself. It calls GlobalFunction.SetNickName on _user_nickname_text behind a truthiness check, and after the membership badges it calls UpdateNickName with the same GetNickName value. Its last statement sets _inbox_alert from Alert_IsOnInbox, which is the whole body of Slot_OnSignal_InBox. So the nickname is drawn twice per redraw, and the inbox rule is written down twice.

For the avatar I want one private method, DispAvatar, holding the block as it stands, including the assigned check. ShowProfile and the signal handler then both call it. The tempting shortcut is to have ShowProfile call OnSignalUpdateMyProfile with null, since that handler covers the nickname and the avatar together. I prefer not to: a full redraw would then depend on whatever the signal handler grows into later, and the order of avatar and nickname would flip in ShowProfile. A small drawing method keeps both orders as they are: avatar first in ShowProfile, nickname first in the handler.

For the inbox alert a second new method is not needed, because Slot_OnSignal_InBox already does the job and ignores its parameter. Giving vParam a default of null lets ShowProfile call it with no argument. Code that passes a variant today still compiles, and the method still fits as a signal slot because its parameter list has the same type. The null-conditional on _inbox_alert stays in the slot's body, so that guard carries over to the full redraw.

For the nickname I keep a single UpdateNickName call and put it where the first of the two writes happens now, before the club ID. If DispMembershipInfo ever threw, for instance because a badge object was missing, the nickname would already be on screen, just as it is today. Keeping only the later call would lose that. UpdateNickName probably carries its own check for a missing text, which is worth confirming, since the truthiness check around the direct write goes away. The comment about Unity truthiness still applies to _user_id_text, so it moves down to that check.

Take an account with the nickname "Ace" and an inbox alert that is on. Under the present lines ShowProfile sets the avatar, writes "Ace", writes the club ID, draws the badges, writes "Ace" again and then activates the alert object. Under the new lines it sets the avatar, writes "Ace" once, writes the club ID, draws the badges and activates the alert through Slot_OnSignal_InBox. The final picture is the same. With the alert off, both versions pass false to SetActive.

With _avatarUi unassigned, the present code skips SetAvatar and SetFlag in both paths and goes on with the rest. Because the check lives inside DispAvatar, that still holds and neither caller has to repeat it. The lobby command code finds the panel and calls ShowProfile with no arguments; that method stays public with the same signature, so the call is untouched.

A test should pin down that a full redraw and a profile signal leave the same avatar, flag and nickname for the same account, and that both still finish when the avatar is unassigned. A further case should check that the inbox alert object follows Alert_IsOnInbox, on and off, both after ShowProfile and after an alert signal. Nothing outside this class has to change, since DispAvatar is private and the only altered signature gains just an optional argument.

@@ -80,7 +80,10 @@
 			FSSignalService.Connect(init_, FSSignalKeys.UpdateBalance, OnSignalUpdateBalance);
 		}
 
-		public void Slot_OnSignal_InBox(HSVariant vParam)
+		/// <summary>
+		/// The parameter is unused and defaults to null so ShowProfile can call this directly.
+		/// </summary>
+		public void Slot_OnSignal_InBox(HSVariant vParam = null)
 		{
 			_inbox_alert?.gameObject.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnInbox());
 		}
@@ -93,6 +96,63 @@
 		public void OnSignalUpdateMyProfile(HSVariant vParam)
 		{
 			UpdateNickName(FSMonoSingleton<AccountManager>.Instance.GetNickName());
+			DispAvatar();
+		}
+
+		/// <summary>
+		/// Redraws the badges first, then the avatar, which also shows the membership level.
+		/// </summary>
+		public void OnSignalUpdateMembership(HSVariant vParam)
+		{
+			DispMembershipInfo();
+			OnSignalUpdateMyProfile(vParam);
+		}
+
+		/// <summary>
+		/// The parameter defaults to null so this can be called directly as well as used as a
+		/// signal slot.
+		/// </summary>
+		public void UpdateReferAFriendAlert(HSVariant vParam = null)
+		{
+			_refer_a_friend_alert_obj?.SetActive(FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward);
+		}
+
+		/// <summary>
+		/// The T-dollar line gets a wider limit (452, with 82 spare) than the ticket lines (350).
+		/// GetTicketCnt indices 0, 1 and 2 are stage 1, stage 2 and the final stage.
+		/// </summary>
+		public void DispMyCurrency()
+		{
+			_currency_dollar_text.SetText(GlobalFunction.DisplayTDollorNumerical(FSMonoSingleton<AccountManager>.Instance.GetTDollar()), maxWidth_: 452, spareWidth_: 82);
+			_currency_livetickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetLiveTicketCnt()), maxWidth_: 350);
+			_currency_stage_1_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(0)), maxWidth_: 350);
+			_currency_stage_2_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(1)), maxWidth_: 350);
+			_currency_stage_final_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(2)), maxWidth_: 350);
+		}
+
+		public void ShowProfile()
+		{
+			DispAvatar();
+			UpdateNickName(FSMonoSingleton<AccountManager>.Instance.GetNickName());
+
+			// Unity object truthiness is used here, so a destroyed Text is skipped as well as a
+			// null one.
+			if (_user_id_text)
+			{
+				_user_id_text.text = GlobalFunction.GetClubIDString(FSMonoSingleton<AccountManager>.Instance.GetUserID());
+			}
+
+			UpdatePasswordButton();
+			DispMembershipInfo();
+			Slot_OnSignal_InBox();
+		}
+
+		/// <summary>
+		/// Draws the player image with its membership level and the sign-up country flag; an
+		/// unassigned avatar is skipped.
+		/// </summary>
+		private void DispAvatar()
+		{
 			if (Util.UnityObjectExtensions.IsAssigned(_avatarUi))
 			{
 				_avatarUi.SetAvatar(
@@ -103,67 +163,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Redraws the badges first, then the avatar, which also shows the membership level.
-		/// </summary>
-		public void OnSignalUpdateMembership(HSVariant vParam)
-		{
-			DispMembershipInfo();
-			OnSignalUpdateMyProfile(vParam);
-		}
-
-		/// <summary>
-		/// The parameter defaults to null so this can be called directly as well as used as a
-		/// signal slot.
-		/// </summary>
-		public void UpdateReferAFriendAlert(HSVariant vParam = null)
-		{
-			_refer_a_friend_alert_obj?.SetActive(FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward);
-		}
-
-		/// <summary>
-		/// The T-dollar line gets a wider limit (452, with 82 spare) than the ticket lines (350).
-		/// GetTicketCnt indices 0, 1 and 2 are stage 1, stage 2 and the final stage.
-		/// </summary>
-		public void DispMyCurrency()
-		{
-			_currency_dollar_text.SetText(GlobalFunction.DisplayTDollorNumerical(FSMonoSingleton<AccountManager>.Instance.GetTDollar()), maxWidth_: 452, spareWidth_: 82);
-			_currency_livetickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetLiveTicketCnt()), maxWidth_: 350);
-			_currency_stage_1_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(0)), maxWidth_: 350);
-			_currency_stage_2_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(1)), maxWidth_: 350);
-			_currency_stage_final_tickets_text.SetText(GlobalFunction.DisplayNumerical(FSMonoSingleton<AccountManager>.Instance.GetTicketCnt(2)), maxWidth_: 350);
-		}
-
-		public void ShowProfile()
-		{
-			//플레이어 이미지 Flag 출력
-			if (Util.UnityObjectExtensions.IsAssigned(_avatarUi))
-			{
-				_avatarUi.SetAvatar(
-					FSMonoSingleton<AccountManager>.Instance.GetNickName(), FSMonoSingleton<AccountManager>.Instance.GetImageName(),
-					FSMonoSingleton<AccountManager>.Instance.get_membership()
-				);
-				_avatarUi.SetFlag(FSMonoSingleton<AccountManager>.Instance.GetSignUpCountryCode());
-			}
-
-			// Unity object truthiness is used here, so a destroyed Text is skipped as well as a
-			// null one.
-			if (_user_nickname_text)
-			{
-				GlobalFunction.SetNickName(FSMonoSingleton<AccountManager>.Instance.GetNickName(), _user_nickname_text);
-			}
-
-			if (_user_id_text)
-			{
-				_user_id_text.text = GlobalFunction.GetClubIDString(FSMonoSingleton<AccountManager>.Instance.GetUserID());
-			}
-
-			UpdatePasswordButton();
-			DispMembershipInfo();
-			UpdateNickName(FSMonoSingleton<AccountManager>.Instance.GetNickName());
-			_inbox_alert?.gameObject.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnInbox());
-		}
-
 		public void UpdatePasswordButton()
 		{
 		}
